With parallel execution enabled, every call in a batch is started at the same time, up to the parallelism limit, whatever the tool does. A tool that writes to an external system, or one that needs privileges, can therefore run at the same time as the reads and writes around it. A read that comes after a write in the batch can also finish before that write.

Calls to such tools should run alone in a parallel batch. They should start only after every earlier call has finished, and later calls should wait until they are done. Read-only calls should still overlap as before. Results must stay in input order.

Today `ExecuteBatchParallelAsync` turns every call into a task right away. Each task waits on a single `SemaphoreSlim` sized by `MaxParallelism` (at least 1), then calls `ExecuteAsync` and adds an `(index, result)` pair to a `ConcurrentBag`. After `Task.WhenAll`, the pairs are sorted by index. The only limit on concurrency is the number of slots. The tool's `SideEffects` is never checked on this path, even though `ValidateExecutionAsync` already picks out `WriteExternal` and `Privileged` as the risky kinds.

This matters because a model's turn often mixes reads and writes, and the order it emits them in is the order it expects them to take effect. Take a batch of four calls with `MaxParallelism` 4: read A, read B, write W, read C. Under the current lines all four get a slot at once. W can start before A finishes, and C can read the state before W has written it. The results come back sorted by input position, so the caller sees them in order even though they did not happen in that order. Two writes in the same batch can also run at the same time against the same external system.

What I want is barrier semantics. Calls that do not write externally and need no privileges keep overlapping freely. A call whose tool is `WriteExternal` or `Privileged` waits until every earlier call in the batch has finished, runs by itself, and only then lets later calls start. For the example, A and B run together, W runs alone after both are done, and C runs after W. With a batch of only reads, such as A, B, C, nothing changes: one segment, all three overlapping under the semaphore as before.

I choose barriers over a simpler idea the code seems to offer: run all the safe calls in parallel first, then all the writes one by one. That reorders the batch, since read C would move ahead of write W, and it breaks the dependency that made serialization worth doing. Another option is to give writes a semaphore of size 1. That stops two writes from overlapping but still lets reads run alongside a write, so it fixes only half of the problem.

For the implementation, the batch becomes a loop over indices. A list collects the indices of consecutive safe calls. When a call needs to run alone, that list is run in parallel and awaited. Then the list is cleared and the exclusive call runs alone. After the loop, whatever is left in the list runs as a final segment. Running a segment means starting one task per index and awaiting `Task.WhenAll`. The tasks are built into a list before the await, so clearing the index list afterwards cannot affect the tasks.

Each task goes through one per-slot routine. It waits on the semaphore with the caller's token, runs `ExecuteAsync`, stores the result, and releases the slot in a `finally`. The exclusive call uses the same routine. It always gets a slot at once, because nothing else holds one at that point. The point of routing it through the semaphore is that it reacts to cancellation like every other call: an already-cancelled token makes `WaitAsync` throw before the tool runs, as it does today.

Since each call now writes only its own element of a `ToolResult[]` sized to the batch, results no longer need a concurrent collection or a sort. The array is already in input order, and no two tasks touch the same element, so no locking is needed. `System.Collections.Concurrent` was imported only for the bag, so the import goes too. The return value is still a `List<ToolResult>` exposed as `IReadOnlyList<ToolResult>`, so the shape callers get stays the same.

The check for whether a call must run alone looks the tool up in `_registry` the same way the rest of the class does. A name that is not registered counts as safe. `ExecuteAsync` answers it with a "not registered" error from the validation step without running anything, so there is nothing to serialize. A registered write tool that will then be blocked by the permission check still counts as exclusive. That costs only a little overlap, and it keeps the decision independent of context metadata. I use exactly the two `SideEffects` values that the permission check already treats as dangerous, so the class has one notion of "risky" and I do not rely on enum members I have not seen used here.

On cancellation, the current comment says a cancel during the slot wait escapes `ExecuteAsync`'s handling and `Task.WhenAll` hands it to the caller. That still holds within a segment. The difference is that later segments are never started once one throws. Under the current code those later calls would mostly have failed their own waits on the same cancelled token, and the batch caller gets an exception either way. A `null` element in the array is possible only on that throwing path, so it never reaches a caller. The `finally` that disposes the semaphore still runs only after every task has finished or faulted, because each segment and each barrier is awaited before the loop moves on. Its comment stays accurate.

Some comments need updating. The comment in `ExecuteBatchAsync` that says a single call skips "the reordering step" is no longer accurate, since no reordering step exists now. It should say instead that a single call skips the semaphore and the split by side effects. The summary above `ExecuteBatchAsync`, the summary of the parallel method and the file header should mention that risky tools run alone in a parallel batch. The comment that explained the index-carrying bag is replaced by one explaining the indexed array.

Some behavior stays as it is. The sequential path in `ExecuteBatchAsync` is untouched and already runs everything in order. Truncation to `MaxToolCallsPerTurn` happens before any of this, so dropped calls still produce no result. A batch of one still never enters the parallel path. Each individual call still goes through `ExecuteAsync` with the same shared context and policy, so timeouts, retries, caching and error results are unaffected.

One trade-off: a batch made entirely of write tools now runs one call at a time even with parallelism enabled. With three writes W1, W2, W3 and `MaxParallelism` 4, today all three overlap. After the change they run strictly in order, each segment before them is empty, and the final segment is empty too. I think that is the right default for tools that change external state. Callers who want full concurrency can keep such tools out of a shared batch.

Tests should use tool executors that record start and end times, or that track a concurrency counter. One test covers the mixed batch: both reads overlap, the write starts only after both reads end, the following read starts only after the write ends, and results come back in input order. Another covers an all-read batch and checks that it still reaches the configured concurrency. A third covers two adjacent writes, which must never overlap. A fourth uses an unregistered tool name between reads and checks that it still yields its "not registered" error in the right position without splitting anything. A cancellation test with a pre-cancelled token should confirm that the batch still throws rather than returning partial results.

@@ -4,10 +4,11 @@
  * lookup, an optional cache lookup, schema validation, and then either one timed run or a retried
  * run. Successful results of idempotent tools are written back to the cache, keyed by tool name,
  * arguments and an isolation scope. Batches are cut to a per-turn limit and then run either one
- * after another or in parallel under a semaphore, with results put back into input order. The
- * registry and the memory cache are shared by every call this instance handles.
+ * after another or in parallel under a semaphore. In a parallel batch, tools that write externally
+ * or need privileges run alone, as barriers between the calls before and after them. Results
+ * always come back in input order. The registry and the memory cache are shared by every call
+ * this instance handles.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using ValdeMex.Tools.Helpers;
@@ -217,6 +218,8 @@
 
         /// <summary>
         /// Ejecuta múltiples herramientas respetando políticas de paralelismo.
+        /// En modo paralelo, las tools con efectos externos o privilegiados se
+        /// ejecutan solas, como barrera entre las llamadas anteriores y las siguientes.
         /// </summary>
         public async Task<IReadOnlyList<ToolResult>> ExecuteBatchAsync(
             IEnumerable<ToolCallRequest> calls,
@@ -242,7 +245,7 @@
             }
 
             // A single call never uses the parallel path, which avoids the semaphore and the
-            // reordering step.
+            // split by side effects.
             if (policy.EnableParallelExecution && callList.Count > 1)
             {
                 return await ExecuteBatchParallelAsync(callList, context, policy);
@@ -339,6 +342,22 @@
                 && !string.IsNullOrWhiteSpace(metadataScope)
                     ? metadataScope
                     : null;
+        }
+
+        /// <summary>
+        /// Indica si la llamada debe ejecutarse sola dentro de un lote paralelo.
+        /// </summary>
+        private bool RequiresExclusiveExecution(ToolCallRequest call)
+        {
+            // Unknown tools never run, because ExecuteAsync answers them with an error, so they
+            // can share a segment with the other calls.
+            if (!_registry.TryGet(call.Name, out var tool) || tool == null)
+                return false;
+
+            // Same classification the permission check uses: only tools that write externally or
+            // need privileges are serialized.
+            return tool.SideEffects == ToolSideEffects.WriteExternal ||
+                   tool.SideEffects == ToolSideEffects.Privileged;
         }
 
         /// <summary>
@@ -457,47 +476,43 @@
 
         /// <summary>
         /// Ejecuta múltiples tools en paralelo respetando MaxParallelism.
+        /// Las tools con efectos externos o privilegiados actúan como barrera: se
+        /// ejecutan solas, después de las anteriores y antes de las siguientes.
         /// </summary>
         private async Task<IReadOnlyList<ToolResult>> ExecuteBatchParallelAsync(
             List<ToolCallRequest> calls,
             ToolCallContext context,
             ToolExecutionPolicy policy)
         {
-            // Tasks finish in any order, so each result carries its input index for sorting
-            // afterwards.
-            var results = new ConcurrentBag<(int Index, ToolResult Result)>();
+            // Each call writes only its own slot, so the array needs no locking and already holds
+            // the results in input order.
+            var results = new ToolResult[calls.Count];
             // A MaxParallelism of zero or less is treated as 1, which makes the batch run one call
             // at a time.
             var parallelismSemaphore = new SemaphoreSlim(Math.Max(1, policy.MaxParallelism));
 
             try
             {
-                var tasks = calls.Select(async (call, index) =>
-                {
-                    // If the caller cancels while a call waits for a slot, this throws outside
-                    // ExecuteAsync's error handling, and Task.WhenAll passes the exception to the
-                    // caller.
-                    await parallelismSemaphore.WaitAsync(context.CancellationToken);
-                    try
+                // Indices of consecutive calls since the last barrier; they may overlap freely.
+                var segment = new List<int>();
+                for (var index = 0; index < calls.Count; index++)
+                {
+                    if (!RequiresExclusiveExecution(calls[index]))
                     {
-                        var result = await ExecuteAsync(call, context, policy);
-                        results.Add((index, result));
+                        segment.Add(index);
+                        continue;
                     }
-                    finally
-                    {
-                        // The slot is released even if adding the result fails, so the other
-                        // waiting calls can still proceed.
-                        parallelismSemaphore.Release();
-                    }
-                });
-
-                await Task.WhenAll(tasks);
-
-                // Devolver en orden original
-                return results
-                    .OrderBy(r => r.Index)
-                    .Select(r => r.Result)
-                    .ToList();
+
+                    // The barrier waits for every earlier call and runs before any later one, so a
+                    // write never overlaps a read or another write from the same batch.
+                    await ExecuteSegmentAsync(calls, segment, results, parallelismSemaphore, context, policy);
+                    segment.Clear();
+                    await ExecuteSlotAsync(calls, index, results, parallelismSemaphore, context, policy);
+                }
+
+                await ExecuteSegmentAsync(calls, segment, results, parallelismSemaphore, context, policy);
+
+                return results.ToList();
             }
             finally
             {
@@ -506,5 +521,54 @@
                 parallelismSemaphore?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ejecuta en paralelo un tramo de llamadas sin barreras entre ellas.
+        /// </summary>
+        private async Task ExecuteSegmentAsync(
+            List<ToolCallRequest> calls,
+            List<int> indices,
+            ToolResult[] results,
+            SemaphoreSlim parallelismSemaphore,
+            ToolCallContext context,
+            ToolExecutionPolicy policy)
+        {
+            if (indices.Count == 0)
+                return;
+
+            // The tasks are materialized before the caller clears the list, and all of them have
+            // finished or faulted when this returns.
+            var tasks = indices
+                .Select(index => ExecuteSlotAsync(calls, index, results, parallelismSemaphore, context, policy))
+                .ToList();
+
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Ejecuta una llamada del lote ocupando un hueco del semáforo.
+        /// </summary>
+        private async Task ExecuteSlotAsync(
+            List<ToolCallRequest> calls,
+            int index,
+            ToolResult[] results,
+            SemaphoreSlim parallelismSemaphore,
+            ToolCallContext context,
+            ToolExecutionPolicy policy)
+        {
+            // If the caller cancels while a call waits for a slot, this throws outside
+            // ExecuteAsync's error handling, and the exception reaches the caller of the batch.
+            await parallelismSemaphore.WaitAsync(context.CancellationToken);
+            try
+            {
+                results[index] = await ExecuteAsync(calls[index], context, policy);
+            }
+            finally
+            {
+                // The slot is released even if storing the result fails, so the other waiting
+                // calls can still proceed.
+                parallelismSemaphore.Release();
+            }
+        }
     }
 }
